A dinner line in the JSON table can only carry one "condition". A line meant for something like "a snowy night on day 5", or "a funeral that falls on someone's birthday", cannot be written. Writing two conditions in one string such as "WhiteNight,5" is not understood. The entry then either always qualifies or never does, depending on how the value fails to parse. Writers should be able to list several conditions separated by commas, each optionally surrounded by spaces, and the entry should qualify only when every listed condition holds. Entries with a single condition or none must behave as they do now.

Today `findJsonDinner` walks every entry from `loadJsonDinner`. If the entry has a "condition" key, it casts the value to a string and hands the whole string to `EnumUtility.Parse<Condition>`. A parse failure is caught and treated as `Condition.None`. The switch then adds the entry to `filterList` when the day matches. Entries without the key are added unconditionally. After that the list is sorted by "priority" and one of the top-priority entries is picked at random. So an entry qualifies on at most one condition, and nothing lets a writer combine them.

Combining them by hand in the string fails in a confusing way. "WhiteNight,5" goes to the parser as one value. If `EnumUtility.Parse` throws on it, the catch turns it into `None` and the entry fires every evening. `EnumUtility.Parse` probably wraps the framework's enum parsing, which accepts comma-separated names and ORs their values. In that case the result is worse. The members are implicitly numbered None 0, Funeral 1, BirthDay 2, Marriage 3 and WhiteNight 4. "Funeral,BirthDay" would come back as 3, which is `Marriage`, and "WhiteNight,5" would come back as an undefined 5. That undefined value lands in the default case, where `int.Parse("WhiteNight,5")` throws and the entry is silently skipped forever. None of those outcomes is what the writer meant.

The rule I want is simple. The "condition" string is split on commas, each part is trimmed and evaluated exactly as a single condition is evaluated now, and the entry qualifies only if all parts hold. An entry with one condition is one part, so its behaviour does not move. An entry without the key still always qualifies.

The obvious way to do this is to pull the switch into its own method that answers true or false for one condition string, and loop over the parts. That moves and re-indents the whole switch for no gain in behaviour. I would rather leave the switch exactly where and how it is. The cases already have a useful property: each one calls `filterList.Add(dic)` at most once per evaluation. The `BirthDay` and `Marriage` cases break out of their human loops after the first match, and the others add once or not at all.

That property lets me keep the switch untouched. Before the main loop I flatten the entries into pairs of entry and single condition part. I also record, in a dictionary keyed by the entry object, how many parts each entry has. An entry with no "condition" key, or with a null value, becomes one pair with a null condition and a count of 1. The main loop then iterates over these pairs instead of over the entries, binding `dic` to the pair's entry and `sValue` to the part. The existing `if`/`else` still works unchanged: a null part takes the `else` branch and adds the entry once, just as a missing key did.

After the loop, `filterList` holds each entry once per satisfied part. I rebuild it by walking `loadJsonDinner` in its original order and keeping an entry only if it occurs in the accumulated list exactly as many times as it has parts. Walking the source list keeps the old order of `filterList` before the priority sort, and it removes the duplicates. So the "priority" sort, the `topPri` counting and the random pick below see the same kind of list as before. The dictionary relies on reference identity of the entry dictionaries, which is what I want here, since each JSON entry is one object.

Example one is an entry with condition "WhiteNight,5" on a snowy evening where `ValueDay` is 4. It splits into "WhiteNight" and "5". The `WhiteNight` case adds the entry. "5" either fails to parse, so it becomes `None` and adds, or it reaches the default case where 5 − 1 equals 4 and adds. Either way the entry is added twice, which matches its count of 2, so it qualifies. On a snowy evening with `ValueDay` 3, only the first part adds, so 1 ≠ 2 and the entry is dropped. Under the present lines, the same entry would instead fire always or never, as described above.

Example two is an entry with the plain condition "Funeral". It produces one pair and a count of 1. On a day when `IsTodayFuneralFamily()` is true it is added once and kept; otherwise it is absent. That is identical to today.

There are a few edge cases. A stray empty part, as in "WhiteNight," or "A,,B", gives an empty string. It probably fails to parse, becomes `None` and holds, so it does not block the entry. That matches how a whole empty condition behaves today. A part that names nothing known is treated as `None` in the same way. Trimming also means a single condition written as " WhiteNight" is now recognised, where before the space probably made the parse fail and the entry fire unconditionally. I count that as part of the requested behaviour and name it in the task. A non-numeric value that still reaches the default case adds nothing, so any entry containing it never qualifies. That is the same effect as before. The value is read with the same `(string)` cast, so a non-string condition still throws as it does now.

Beyond the loop itself, a few comments have to stay true. The file header says the entry is "filtered by the day's conditions", and I extend that to spell out the comma rule. The comment above the main loop currently says entries with no "condition" key always qualify. It moves to the pair-building step and is rewritten to explain that each pair adds its entry once. The default-case comment is reworded to speak of each part rather than the whole value. I also put a one-line note by the `Condition` enum, since that is where a writer looks for the valid names. Nothing in `Convert`, `getKeyword` or the JSON loading changes. Callers that run `Convert(speaker, "$(Talk)$")` get exactly what they get today for the current data, unless an entry already contains a comma or padded spaces.

A test should pin the combination rule directly. It needs an entry whose condition pairs `WhiteNight` with a day number, checked with both parts true, only one true, and neither true. Only the first case may select it. It should also check that an entry with a single condition and one without any condition still qualify exactly as before. Finally, it should check that two entries sharing the top priority remain the only candidates once a multi-condition entry is filtered out. This probably needs a small dinner JSON resource for the test language, and that still has to be checked against how the resource loader is set up in tests.

@@ -5,6 +5,8 @@
  * wedding keywords resolve to a `HumanData`, which is rendered through `ConvertMessage` and then
  * `TalkMessage`. Any other keyword is looked up in a single JSON entry chosen once per call by
  * `findJsonDinner`. That entry is filtered by the day's conditions and by highest priority.
+ * An entry's "condition" may list several conditions separated by commas; it qualifies only
+ * when every one of them holds.
  * `EventData` is shared by every lookup.
  */
 using System;
@@ -16,6 +18,7 @@
 /// </summary>
 public class DinnerMessage
 {
+	// JSONの"condition"にはカンマ区切りで複数の条件を書ける（すべて満たした時だけ発動）
 	public enum Condition // キーワードの発動条件
 	{
 		None,			// （無し）無条件で発生する
@@ -86,11 +89,35 @@
 				// 発動可能なキーワードのリスト
 				List<Dictionary<string, object>> filterList = new List<Dictionary<string, object>>();
 
-				// Entries with no "condition" key always qualify; a condition that fails to parse
-				// is treated as None.
-				foreach (var dic in loadJsonDinner) {
-					if (dic.ContainsKey(keyName)) {
-						var sValue = (string)dic[keyName];
+				// 条件はカンマ区切りで複数書けるので、エントリと条件一つずつの組に分解する
+				// An entry with no "condition" key (or a null one) becomes a single pair with a
+				// null condition, so it always qualifies.
+				List<KeyValuePair<Dictionary<string, object>, string>> condPairs =
+					new List<KeyValuePair<Dictionary<string, object>, string>>();
+				Dictionary<Dictionary<string, object>, int> condCount =
+					new Dictionary<Dictionary<string, object>, int>();
+				foreach (var entry in loadJsonDinner) {
+					string sCond = entry.ContainsKey(keyName) ? (string)entry[keyName] : null;
+					if (sCond != null) {
+						string[] parts = sCond.Split(',');
+						foreach (var part in parts) {
+							condPairs.Add(new KeyValuePair<Dictionary<string, object>, string>(entry, part.Trim()));
+						}
+						condCount[entry] = parts.Length;
+					}
+					else {
+						condPairs.Add(new KeyValuePair<Dictionary<string, object>, string>(entry, null));
+						condCount[entry] = 1;
+					}
+				}
+
+				// Each pair is tested on its own and adds its entry to `filterList` once when it
+				// holds, so an entry appears there once per satisfied condition. A condition that
+				// fails to parse is treated as None.
+				foreach (var pair in condPairs) {
+					var dic = pair.Key;
+					if (pair.Value != null) {
+						var sValue = pair.Value;
 
 						Condition condition;
 						try {
@@ -150,9 +177,9 @@
 
 						default:
 							try {
-								// A value reaching the default case is read as a day number: "5"
-								// qualifies when `ValueDay` is 4. Non-numeric values are silently
-								// skipped.
+								// A condition part reaching the default case is read as a day
+								// number: "5" holds when `ValueDay` is 4. A non-numeric part never
+								// holds, so its entry is silently skipped.
 								int day = int.Parse(sValue);
 								if ((day -1) == WorldData.SaveData.Today.ValueDay) {
 									filterList.Add(dic);
@@ -163,6 +190,16 @@
 					}
 					else {
 						filterList.Add(dic);
+					}
+				}
+
+				// 全ての条件を満たしたエントリだけを、JSONの並び順のまま残す
+				List<Dictionary<string, object>> passedList = filterList;
+				filterList = new List<Dictionary<string, object>>();
+				foreach (var entry in loadJsonDinner) {
+					int passed = passedList.FindAll(p => p == entry).Count;
+					if (passed == condCount[entry]) {
+						filterList.Add(entry);
 					}
 				}
 
